A line item whose width or height has not been set explicitly cannot be positioned: the unset size ends up in the line's coordinates, which WPF rejects with an exception. Such items should get a valid line, while explicitly sized items keep today's coordinates.

AdjustLine takes this.Width and this.Height at face value. In WPF both are NaN until someone sets them, and the coordinates of a WPF line only accept finite numbers, so assigning NaN throws an ArgumentException. The comparison makes this worse: any test against NaN is false, so an item with one unset side always lands in the horizontal branch, even when it is really tall and narrow.

With Width 100 and Height unset, the present code computes y as NaN, sets X1 to 0 and throws on Y1. With Width unset and Height 100, it sets X1 to 0 and Y1 to 50, then throws on X2, leaving the line half updated. If I substitute the rendered size for an unset side, the first case gives a line from (0, 0) to (100, 0) when ActualHeight is still 0. The second gives (5, 0) to (5, 100) when ActualWidth is 10, which is also the right direction.

I considered simply returning early when either side is NaN. That avoids the exception but discards the side that is known, and the line would keep whatever coordinates it had before. ActualWidth and ActualHeight are always finite, and they are 0 before layout, so the worst case is a zero-length line when neither side is set and nothing has been laid out. Resolving both values once at the top also means the direction test and the coordinates work from the same numbers.

The fallback is read only when AdjustLine runs. It does not follow later layout passes for an automatically sized item, so the comment in UpdateVisual that promises the line always spans the item has to be narrowed. Reacting to every layout change would be a larger behaviour change, and I leave it out. A test should pin down each side unset on its own, both unset before layout, and the explicit 10 by 100 box still giving (5, 0) to (5, 100).

@@ -57,7 +57,8 @@
             this.BaseControl.Stroke = ColorHelper.GetSolidColorOrGradientFromAString(this.Model.LineBrush);
         }
         // Runs after the stroke is set and again whenever Width or Height changes, so the line
-        // always spans the item.
+        // spans an explicitly sized item. A side without an explicit size counts with the size
+        // it is rendered at when this runs.
         this.AdjustLine();
     }
 
@@ -97,24 +98,29 @@
     /// </summary>
     private void AdjustLine()
     {
+        // Width and Height are NaN while they are not set, and a line rejects NaN coordinates.
+        // The rendered size is always finite (0 before the first layout).
+        var width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+        var height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+
         double x;
         // A taller than wide box gives a vertical line centred on the rounded half width; any
         // other box, including a square, gives a horizontal one. For example, width 10 and height
         // 100 gives a line from (5, 0) to (5, 100).
-        if (this.Width < this.Height)
+        if (width < height)
         {
-            x = Math.Round(this.Width / 2);
+            x = Math.Round(width / 2);
             this.BaseControl.X1 = x;
             this.BaseControl.Y1 = 0;
             this.BaseControl.X2 = x;
-            this.BaseControl.Y2 = this.Height;
+            this.BaseControl.Y2 = height;
         }
         else
         {
-            var y = Math.Round(this.Height / 2);
+            var y = Math.Round(height / 2);
             this.BaseControl.X1 = 0;
             this.BaseControl.Y1 = y;
-            this.BaseControl.X2 = this.Width;
+            this.BaseControl.X2 = width;
             this.BaseControl.Y2 = y;
         }
     }
